Appending a StringBuilder to itself through our Append extensions gives wrong text once the builder consists of more than one chunk and chunk access is available: chars at the end are taken from what has just been written. Appending a whole builder also uses one stack frame per source chunk, so a very long source can exhaust the stack, which no caller can catch. Both overloads should append exactly the text the source held when the call was made, same instance or not, with stack use independent of how many chunks there are. Signatures and other results stay unchanged.

The fast route in Append splits in two. When the request covers the whole source it goes to AppendFastAll_V2, and otherwise to AppendFastSubstring. Both copy straight from the char buffers of the source chunks into the destination, which is the right idea, because no intermediate string is built. What they share is also the weakness: each reads a piece of the source, writes it, and only then goes back to the source for the next piece.

For two separate builders that order is harmless. For one builder passed as both arguments it is not. A StringBuilder object is its own last chunk; when that chunk fills up, its content moves into a new previous chunk and the object carries on with a fresh buffer. AppendFastAll_V2_Recursive reaches the earliest chunk first, appends it, and on the way back calls ToStringBuilderChunk on srcChunkSB. At the outermost level srcChunkSB is the destination itself, and by then it may hold something else entirely.

A small example shows it. I take a builder with capacity 16, append "0123456789ABCDEF" and then "x". That gives a full chunk of 16 chars and a tail holding only "x", 17 chars in all. Appending it to itself first writes the 16 chars: 15 fit behind the "x", the builder expands, and the tail is now a new chunk holding just "F". The recursion returns, reads the tail, and appends "F". The result has the expected 34 chars but ends in "FF", where it should end in "Fx".

The length being right makes this nasty, since a length check does not notice it. With a larger source the new tail can contain more than one char, so the length can be off as well. A single-chunk builder is fine today, because its only buffer and length are read before anything is written, so short builders never reveal the problem.

AppendFastSubstring has the same shape: it writes to dest inside the foreach over src.GetChunks2(). How that enumeration behaves when its builder grows underneath it probably depends on how lazily it walks, but nothing in the loop protects against it. I don't want the answer for a range to hang on that.

The second problem is the recursion. AppendFastAll_V2_Recursive calls itself once per previous chunk before it appends anything, so its depth equals the number of chunks. A StringBuilder caps the size of new chunks, so the chain grows with the text. A stack overflow ends the process and can't be handled by the caller, and a thread with a small stack gets there sooner. The distance parameter is only counted up and never used to limit anything.

One measure cures both: gather everything needed from the source first, and write afterwards. I walk from the tail to the front with GetPrevChunk in a plain loop, note buffer, start and length of each part that lies in the range, reverse the list, and then append the parts. Later growth of the destination doesn't touch the recorded chars: an append fills only the free space behind a chunk's length or goes into a new buffer, and the slice keeps its reference to the old one.

I considered handling the same-instance case separately, with a reference comparison and a detour through ToString. That would be shorter, but it builds precisely the string this code exists to avoid, and it leaves the recursion in place. Replacing the recursion with a stack of StringBuilder nodes would fix the depth but not the aliasing, because the tail node would still be read after writes. The buffer and the length have to be recorded, not the node.

With a collected range there is no reason to keep two routes. The whole builder is just startIndex 0 and count equal to the length, so Append can call a single AppendFast. The backward walk needs each chunk's offset, and it gets that by starting at src.Length and subtracting chunk lengths. It also stops as soon as a chunk lies before the range, so taking a piece near the end of a long builder doesn't visit all the leading chunks.

GetChunkRelativeIndexes can still do the translation, but its two markers are named for a forward walk. Going backwards, a chunk before the range ends the loop and a chunk behind the range is merely skipped, the opposite of what _NextChunk and _NoMoreChunks say. I rename them after the position they describe, keep the values -1 and -2, and bring the documentation and the closing comment into line. They are private, so nothing outside is affected.

In the same helper the test for a chunk behind the range is relativeEndIndex < 0, so a chunk starting exactly where the range ends yields start 0 and length 0. Appending nothing is harmless, but recording it is pointless, so the test becomes <= 0. The variable sbAbsEndIndex computes count minus the negated start, which is the same sum as relativeEndIndex, and one name is enough. For a range of 0 and 16 in my example, the tail gives a relative end of 0 and is now skipped.

The list costs an allocation that the old code didn't need. For short builders that would be a poor trade, so AppendFast first checks whether the range begins inside the last chunk. If it does, one Append from that buffer is all there is to do and nothing is collected. It is safe for the same instance too, as the buffer and indexes are taken before the write, and the chars read lie in front of the area being written.

Running the example through the new lines: the tail offset is 16 and startIndex is 0, so the walk begins. The tail gives start 0, length 1; the first chunk gives start 0, length 16; reversed, they are written as the 16 chars followed by "x". For the range 10 and 7 on the same builder, the tail again gives one char and the first chunk gives start 10, length 6, so "ABCDEF" and then "x" is appended, which is what ToString(10, 7) returns.

A test should pin the self-append with that 17-char builder, whole and as the range 10 and 7, comparing with the string taken beforehand. Existing tests compare the range 15 and 30 with ToString and expect ArgumentOutOfRangeException for 90 and 30; both must keep passing, and the argument checks are not touched. Ranges that start or end exactly on a chunk border deserve a case each. Finally, a source with very many chunks, appended on a thread with a small stack, covers the depth.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Meldanor.Utility;
 
 public static class StringBuilderFastAppendExtensions
 {
-    private const int _NextChunk = -1;
-    private const int _NoMoreChunks = -2;
+    // Position of a chunk that shares no chars with the requested range.
+    private const int _BeforeRange = -1;
+    private const int _AfterRange = -2;
 
     /// <summary>
     /// <para> Fast and safe(r) StringBuilder.Append(StringBuilder) method. </para>
     /// <para> Appends the whole content of another SB to this one.</para>
+    /// <para> Both can be the same instance, its content is doubled then.</para>
     /// </summary>
     /// <param name="dest">The destination StringBuilder. There is no difference between an optimized and unoptimized dest SB (can/can't get "chunks").</param>
     /// <param name="value">The value (optimized or unoptimized) to append. (If value can't get "chunks", we will use .ToString()).</param>
@@ -31,7 +34,7 @@
     /// <para> Appends another substring of another SB to this one. Like `String.SubString(int, int)` and [Span{char}.Slice(int, int)](https://learn.microsoft.com/en-us/dotnet/api/system.span-1.slice)</para>
     /// </summary>
     /// <param name="builder">The destination StringBuilder.</param>
-    /// <param name="value">The StringBuilder to append.</param>
+    /// <param name="value">The StringBuilder to append. Can be the same instance as `builder`.</param>
     /// <param name="startIndex">The index of the source SB where we should take the substring from.</param>
     /// <param name="count">The length of the source SB substring.</param>
     /// <returns>The same SB passed in.</returns>
@@ -55,12 +58,7 @@
 
         if (StringBuilderChunksExtensions.CanGetChunks)
         {
-            if (startIndex == 0 && count == value.Length)
-            {
-                AppendFastAll_V2(builder, value);
-                return builder;
-            }
-            AppendFastSubstring(builder, value, startIndex, count);
+            AppendFast(builder, value, startIndex, count);
         }
         else
         {
@@ -133,65 +131,97 @@
     }
 
     /// <summary>
-    /// Appends the fast all v2.
-    /// </summary>
-    /// <param name="dest">The dest.</param>
-    /// <param name="srcChunkSB">The source chunk sb.</param>
-    static void AppendFastAll_V2(StringBuilder dest, StringBuilder srcChunkSB)
-    {
-        AppendFastAll_V2_Recursive(dest, srcChunkSB, 0);
-    }
-
-    /// <summary>
-    /// Exhausts any recursion and appends (fast-copies) the sources StringBuilder chunks, in the correct order, to the destination StringBuilder.
-    /// </summary>
-    /// <param name="dest">The dest.</param>
-    /// <param name="srcChunkSB">The source chunk sb.</param>
-    /// <param name="distance">The distance.</param>
-    static void AppendFastAll_V2_Recursive(StringBuilder dest, StringBuilder srcChunkSB, int distance)
-    {
-        var prevChunkSB = srcChunkSB.GetPrevChunk();
-
-        if (prevChunkSB is null)
-        {
-            // TAIL
-            StringBuilderChunk chunk = srcChunkSB.ToStringBuilderChunk();
-            dest.Append(chunk.Buffer, 0, chunk.Length);
-            return;
-        }
-
-        // HEAD...
-        AppendFastAll_V2_Recursive(dest, prevChunkSB, distance + 1);
-
-        // next..
-        var currentChunk = srcChunkSB.ToStringBuilderChunk();
-        dest.Append(currentChunk.Buffer, 0, currentChunk.Length);
-    }
-
-    /// <summary>
-    /// Appends the substring of a StringBuilder, only copying characters of the source StringBuilder (no new string creation).
+    /// Appends a range of a StringBuilder, only copying characters out of the source chunks (no new string creation).
+    /// Everything needed from the source is read before the first char is written, so both can be the same instance.
     /// </summary>
     /// <param name="dest">The dest.</param>
     /// <param name="src">The source.</param>
     /// <param name="startIndex">The absolute start index.</param>
-    /// <param name="count">The length.</param>
-    static void AppendFastSubstring(StringBuilder dest, StringBuilder src, int startIndex, int count)
-    {
-        // We need the chunk offset to calculate the relative indexes in GetChunkRelativeIndexes(...)
-        foreach ((char[] chars, int chunkOffset, int chunkLength) in src.GetChunks2())
-        {
-            GetChunkRelativeIndexes(chunkOffset, chunkLength, startIndex, count, out int idx, out int length);
-            if (idx == _NoMoreChunks) break;
-            if (idx == _NextChunk) continue;
-
-            dest.Append(chars, idx, length);
+    /// <param name="count">The number of chars to copy.</param>
+    static void AppendFast(StringBuilder dest, StringBuilder src, int startIndex, int count)
+    {
+        StringBuilderChunk tail = src.ToStringBuilderChunk();
+        int tailOffset = src.Length - tail.Length;
+
+        // The range starts in the last chunk (e.g. a StringBuilder with a single chunk), so there is nothing to collect.
+        if (startIndex >= tailOffset)
+        {
+            dest.Append(tail.Buffer, startIndex - tailOffset, count);
+            return;
+        }
+
+        foreach (ChunkSlice slice in CollectSlices(src, startIndex, count))
+        {
+            dest.Append(slice.Buffer, slice.Start, slice.Length);
+        }
+    }
+
+    /// <summary>
+    /// Collects the parts of the source chunks that make up the range, in text order.
+    /// Walks from the last chunk to the first one in a loop, so the stack usage does not depend on the number of chunks.
+    /// </summary>
+    /// <param name="src">The source.</param>
+    /// <param name="startIndex">The absolute start index.</param>
+    /// <param name="count">The number of chars in the range.</param>
+    /// <returns>The slices, the one with the lowest absolute index first.</returns>
+    static List<ChunkSlice> CollectSlices(StringBuilder src, int startIndex, int count)
+    {
+        var slices = new List<ChunkSlice>();
+
+        // Absolute index behind the last char of the current chunk.
+        int chunkEnd = src.Length;
+
+        for (StringBuilder chunkSB = src; chunkSB is not null; chunkSB = chunkSB.GetPrevChunk())
+        {
+            StringBuilderChunk chunk = chunkSB.ToStringBuilderChunk();
+            int chunkOffset = chunkEnd - chunk.Length;
+
+            GetChunkRelativeIndexes(chunkOffset, chunk.Length, startIndex, count, out int idx, out int length);
+
+            // All remaining chunks are even further in front of the range.
+            if (idx == _BeforeRange) break;
+
+            if (idx != _AfterRange)
+            {
+                slices.Add(new ChunkSlice(chunk.Buffer, idx, length));
+            }
+
+            chunkEnd = chunkOffset;
+        }
+
+        // Collected back to front, but needed front to back.
+        slices.Reverse();
+        return slices;
+    }
+
+    /// <summary>
+    /// A part of a chunk buffer, recorded before the destination StringBuilder is written.
+    /// Holds the buffer and not the chunk, because a StringBuilder gets a new buffer when it grows.
+    /// </summary>
+    private readonly struct ChunkSlice
+    {
+        public readonly char[] Buffer;
+        public readonly int Start;
+        public readonly int Length;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChunkSlice"/> struct.
+        /// </summary>
+        /// <param name="buffer">The buffer of the chunk.</param>
+        /// <param name="start">The start index relative to the chunk.</param>
+        /// <param name="length">The number of chars.</param>
+        public ChunkSlice(char[] buffer, int start, int length)
+        {
+            Buffer = buffer;
+            Start = start;
+            Length = length;
         }
     }
 
     /// <summary>
     /// Translates an absolute start index and length into values relative to another Chunk.
-    /// StartIndex = -1 If there are no chunk indexes available in the chunk.
-    /// StartIndex = -2 If the next-chunks should not be processed.
+    /// StartIndex = -1 If the chunk lies completely before the range. Earlier chunks can't contain a part of the range either.
+    /// StartIndex = -2 If the chunk lies completely behind the range. Earlier chunks can still contain a part of the range.
     /// </summary>
     /// <param name="chunkOffset">The chunk offset index.</param>
     /// <param name="chunkLength">The length of the chunk.</param>
@@ -235,19 +265,19 @@
 
 
             int relativeEndIndex = relativeStartIndexX + count;
-            int sbAbsEndIndex = count - -relativeStartIndexX;
-
-            if (relativeEndIndex < 0)
-            {
-                chunkRelativeStartIndex = _NoMoreChunks;
+
+            // The end index is exclusive, so a range ending at 0 has no chars in this chunk.
+            if (relativeEndIndex <= 0)
+            {
+                chunkRelativeStartIndex = _AfterRange;
                 substringCountInChunk = 0;
                 return;
             }
 
-            if (sbAbsEndIndex <= chunkLength)
+            if (relativeEndIndex <= chunkLength)
             {
                 chunkRelativeStartIndex = 0;
-                substringCountInChunk = sbAbsEndIndex;
+                substringCountInChunk = relativeEndIndex;
                 return;
             }
 
@@ -294,8 +324,8 @@
             return;
         }
 
-        // We skip this chunk, because we can't use ANY values.
-        chunkRelativeStartIndex = _NextChunk;
+        // The range starts behind this chunk, so we can't use ANY values of it.
+        chunkRelativeStartIndex = _BeforeRange;
         substringCountInChunk = 0;
         return;
     }
